When the offset rule has no reference point, it computes an offset of 0, which looks exactly like a point lying on the element. With a point but no linear element, it crashes instead. An offset that cannot be determined should come out as not-a-number, so nobody mistakes it for a measured value.

ComputeDistance projects ReferencePoint onto the plan geometry of ReferenceElement and returns either OffsetOnExtension or Offset. When ReferencePoint is null it falls through to return 0. For an offset, 0 is a legitimate measurement, so the fallback claims the point sits on the element. The condition also tests only the point: with a point but no element, the access to PlanGeometry throws a NullReferenceException. Evaluate already treats either missing reference as a failure, so the two methods disagree about what the rule needs. The rule can be created without arguments, through Create in its binder, so a state without references is a real one.

I want NaN for the undefined case. The comment beside the fallback says the distance-along rule already does this, so it is the convention closest to hand. Throwing would be louder, but it would turn a case that returns normally today into an exception. I put the condition in one private property, HasBothReferences, and let Evaluate use it too, so the two places cannot drift apart again.

With no point, the present lines give 0 and the new ones give double.NaN. With a point but no element, the present lines throw and the new ones give NaN. With both present and a projection inside the element whose Offset is 3.5, both versions return 3.5, and a true 0 from a point on the element stays 0. Evaluate still returns Failed when either reference is missing, so its result does not change.

The visible difference is therefore NaN where a caller got 0 or an exception. The value probably reaches the target parameter when the rule builds its target, so I still have to check that the parameter accepts NaN there and that no reader compares it with 0. A test should pin down NaN for each missing reference, 0 for a point on the element, the extension offset past an end, and the Failed status.

@@ -64,10 +64,15 @@
            // The reverse flag is not used, so the offset sign is not flipped here.
            ReplaceReferenceEntity((uint) ReferenceTag.ReferencedLinearEntity2d, ReferenceElement, newReference);
             }
+        // An offset is defined only when both the point and the linear element are known.
+        private bool HasBothReferences
+            {
+            get { return ReferencePoint != null && ReferenceElement != null; }
+            }
         // The core computation happens here.
         private double ComputeDistance()
             {
-            if (ReferencePoint != null)
+            if (HasBothReferences)
                 {
                 LinearPoint onLineRefPoint = ReferenceElement.PlanGeometry.ProjectPointOnPerpendicular (ReferencePoint.Coordinates);
                 // When the projection falls beyond the element's ends, the extension offset is
@@ -76,15 +81,16 @@
                     return onLineRefPoint.OffsetOnExtension;
                 return onLineRefPoint.Offset;
                 }
-            // With no reference point the offset is 0, not NaN as in the distance-along rule.
-            return 0;
+            // Without both references the offset is undefined: NaN, as in the distance-along
+            // rule, because 0 would mean that the point lies on the element.
+            return double.NaN;
             }
         //Function to help evaluate the rule based on the associativity to the changeEvents
         protected override RuleEvaluationReport Evaluate(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents, DependencyCycleInfo info)
             {
-            // Missing references make the rule fail before the loop, which would otherwise
-            // dereference them.
-            if (ReferenceElement == null || ReferencePoint == null)
+            // Missing references make the rule fail before the loop, so that an undefined
+            // offset is never stored with an accepted status.
+            if (!HasBothReferences)
                 return new RuleEvaluationReport(RuleProcessingStatus.Failed);
 
             // The rule recomputes only when the point or the element was changed or newly related.
